The "Re-map FileSystem Contents" command on object file project folders misbehaves. Folders report every command in the project's command set as available and enabled, although they only carry out the remap command. When a folder is not inside an object file project, the remap is still reported as done even though no dialog opened. After a remap, icons refresh only under the clicked folder, not for that folder, sibling folders or other folder types, and one failing node stops the refresh for the rest. The command should only be offered when it can run, and a remap should refresh every node in the project.

Today `QueryStatusOnNode` answers SUPPORTED and ENABLED for any command id, as long as the group is `ObjProjectsMenus.GuidObjProjectsCmdSet`. `ExecCommandOnNode` reacts to only one id in that group, `InvokeFolderRemappingId`. Any other command in the set therefore shows as enabled on every folder node. Invoking it falls through to `base.ExecCommandOnNode`, which probably does not know it. The status and the execution disagree, and the status is wrong.

`HandleOnFolderRemap` has a similar mismatch. It casts `ProjectMgr` to `ObjProjectsNode` and shows the remapper view only when the cast succeeds. It then sets `isFolderMappingLaunched = true` no matter what. If the folder somehow sits in another kind of project, the method returns true, `ExecCommandOnNode` returns S_OK, and the shell is told the command ran when nothing happened.

The refresh after a remap is the third problem. `NotifySolutionToRefreshIcons(this)` walks only the children of the folder that was clicked. It goes deeper only into children that are `ObjProjectsFolderNode`, and it never touches the clicked folder itself. But the dialog edits `parentNode.ObjProjectFileMap`, which is owned by the project, not by the folder, so a remap can change the state of files anywhere in the project. The whole loop also sits inside one try/catch. An exception from a single `OnPropertyChanged` call ends the walk at that level and leaves every later sibling there, and its subtree, stale.

Here is an example. The project has two top-level folders, "app" and "lib", which is the shape the open-project tests build. A user invokes the remap on "app". Under the present code, only the children of "app" get an icon-index notification. "app" itself, "lib" and everything under "lib" keep their old icons, even if the remap moved their mappings. With the new code the walk starts at the project node. "app", "lib" and all their descendants each get the notification, one after another, whatever their node type.

For the status, I make the folder claim the command group only for `InvokeFolderRemappingId`, the same id `ExecCommandOnNode` compares against with the same `(uint)` cast. Any other command id in the set now falls through to `base.QueryStatusOnNode`, just as execution already falls through to `base.ExecCommandOnNode`. For the remap command itself, the node reports SUPPORTED always and adds ENABLED only when the owning project is an `ObjProjectsNode`. The menu item then appears greyed in the odd case where the handler could not do anything, instead of appearing live and silently doing nothing.

Both the status and the handler need the same "owning object file project" lookup. I give that one small private property that returns `ProjectMgr as ObjProjectsNode`, so the two checks cannot drift apart. I considered checking `ObjProjectFileMap` for null as well. But nothing in this class says the map can be absent, and the remapper view is constructed from it unconditionally today, so I leave that alone.

In the handler, a missing parent now returns false before anything else. `ExecCommandOnNode` then falls through to the base implementation instead of returning S_OK. The `try` now guards only the construction and `ShowModal` call of `ObjProjectRemapperView`. If either throws, the result stays false as before. On success the handler refreshes starting from the parent project node, not from `this`, and returns true. I do not try to interpret the dialog's outcome. The current code refreshes after any successful `ShowModal`, and this class shows nothing of what the view returns, so refreshing unconditionally after the dialog closes stays the safe choice.

The refresh walker keeps its name and its `HierarchyNode` parameter and still notifies `VSHPROPID_IconIndex` with the same arguments. What changes is how it walks. It descends into any node that has a `FirstChild`, not only into `ObjProjectsFolderNode`, because a project root can hold folder nodes of other types, and their files deserve a refresh too. Each `OnPropertyChanged` call gets its own try/catch, so one failing node no longer cuts the walk short. The recursion still runs before the node's own notification, which keeps the existing order within a subtree. The root passed in is not notified itself. Starting from the project node, that means the project icon is left alone while every folder and file below it is refreshed. That matches the intent of the existing comment about propagating the remap back to the solution.

Another approach would keep starting at `this` and also notify the folder and its siblings explicitly. But that still misses files under unrelated folders that the project-wide map may affect. Walking from the project node is simpler and covers every case.

Callers outside this class only construct the node through `new ObjProjectsFolderNode(this, path, element)` and find it with `OfType<ObjProjectsFolderNode>()` and its `Url`. The constructor, the type and the public surface stay as they are, and `_absoluteFolderPath` stays. `CanDeleteItem` is not part of this problem and is not touched. The doc comments on the handler and the walker need updating so they describe the new return value and the new scope of the walk. The comment above the status check claims every command in the set is enabled, which would become false, so it is rewritten.

A test should check that a folder node asked about the command set with an id other than `InvokeFolderRemappingId` no longer comes back with ENABLED set, and that the remap id does come back SUPPORTED and ENABLED inside an object file project. A second test should build a project with two folders such as "app" and "lib", run the refresh walk, and confirm that nodes under both folders and the folders themselves receive the icon-index change. Ideally it also confirms that a node which throws during notification does not stop its siblings from being refreshed.

@@ -23,12 +23,27 @@
             _absoluteFolderPath = path;
         }
 
+        /// <summary>
+        /// Gets the object file project owning this folder, or null when the folder belongs to
+        /// a project of another kind.
+        /// </summary>
+        private ObjProjectsNode ObjProjectsParent
+        {
+            get { return this.ProjectMgr as ObjProjectsNode; }
+        }
+
         protected override int QueryStatusOnNode(Guid cmdGroup, uint cmd, IntPtr pCmdText, ref QueryStatusResult result)
         {
-            // Every command in this set is reported as supported and enabled on these folders.
-            if (cmdGroup == ObjProjectsMenus.GuidObjProjectsCmdSet)
+            // Only the remapping command of this set is handled by these folders. It is enabled
+            // only when the folder belongs to an object file project that can be remapped.
+            if (cmdGroup == ObjProjectsMenus.GuidObjProjectsCmdSet && cmd == (uint)ObjProjectsMenus.InvokeFolderRemappingId)
             {
-                result |= QueryStatusResult.SUPPORTED | QueryStatusResult.ENABLED;
+                result |= QueryStatusResult.SUPPORTED;
+                if (this.ObjProjectsParent != null)
+                {
+                    result |= QueryStatusResult.ENABLED;
+                }
+
                 return VSConstants.S_OK;
             }
 
@@ -64,55 +79,55 @@
         /// <summary>
         /// Handles the updating of 'Re-map FileSystem Contents' menu for ObjProj.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>true when the remapping dialog was shown; false when the folder does not
+        /// belong to an object file project or the dialog could not be shown.</returns>
         private bool HandleOnFolderRemap()
         {
-            bool isFolderMappingLaunched = false;
+            ObjProjectsNode parentNode = this.ObjProjectsParent;
+            if (parentNode == null)
+            {
+                return false;
+            }
 
             try
             {
-                ObjProjectsNode parentNode = this.ProjectMgr as ObjProjectsNode;
-                if (parentNode != null)
-                {
-                    ObjProjectRemapperView objProjFileRemapper = new ObjProjectRemapperView(parentNode.ObjProjectFileMap);
-                    objProjFileRemapper.ShowModal();
-                }
-
-                isFolderMappingLaunched = true;
-                NotifySolutionToRefreshIcons (this);
+                ObjProjectRemapperView objProjFileRemapper = new ObjProjectRemapperView(parentNode.ObjProjectFileMap);
+                objProjFileRemapper.ShowModal();
             }
             catch (Exception)
             {
-                isFolderMappingLaunched = false;
+                return false;
             }
 
-            return isFolderMappingLaunched;
+            // The file map belongs to the whole project, so any node under it may have changed.
+            NotifySolutionToRefreshIcons(parentNode);
+            return true;
         }
 
         /// <summary>
         /// Notify to Solution for required UI refresh.
         /// This is required to back propogate after folder remapping is done.
+        /// Every node below <paramref name="parentNode"/> is refreshed, at any depth and whatever
+        /// its type; a failure on one node does not stop the refresh of the others.
         /// </summary>
-        /// <param name="folderNode"></param>
-        private void NotifySolutionToRefreshIcons(HierarchyNode folderNode)
+        /// <param name="parentNode"></param>
+        private void NotifySolutionToRefreshIcons(HierarchyNode parentNode)
         {
-            try
+            for(HierarchyNode node = parentNode.FirstChild; node != null; node = node.NextSibling)
             {
-                // Walks the subfolders recursively so that icons at every depth refresh after
-                // remapping.
-                for(HierarchyNode node = folderNode.FirstChild; node != null; node = node.NextSibling)
+                if(node.FirstChild != null)
                 {
-                    if(node is ObjProjectsFolderNode)
-                    {
-                        NotifySolutionToRefreshIcons(node);
-                    }
+                    NotifySolutionToRefreshIcons(node);
+                }
 
+                try
+                {
                     node.OnPropertyChanged(node, (int)__VSHPROPID.VSHPROPID_IconIndex, 0);
                 }
-            }
-            catch (Exception)
-            {
+                catch (Exception)
+                {
 
+                }
             }
         }
     }
